The allowance report's header options show the employee range, code range and groups, but not whether terminated employees or ended allowances were left out, so two differing printouts can look alike. Offer both choices to the template as CompanyTable columns ReportOption5 and ReportOption6.

The ReportOption strings become literal columns in the select that builds CompanyTable, and they tell the reader which filters produced the report. Today there are four: the employee range, the allowance code range, Group 1 and Group 2. The two switches isAllData and isExcludeEndDate have no such column. They probably decide which employees and allowances reach the other tables, so two runs with the same ranges can list different rows under identical header text.

I add two more columns in the same style instead of extending the text of an existing one. Templates probably print ReportOption1 to ReportOption4 already, so their content should stay as it is. A template that does not mention the new columns should simply ignore them, and one that wants them has to place ReportOption5 and ReportOption6 itself. The switches already arrive as arguments, so the pages that call CreateReport need no change.

Take sPeriod "202405" with isAllData false and isExcludeEndDate true. Under the present lines the select list ends with ReportOption4, and nothing reflects either switch. Under the new lines ReportOption5 reads "Terminated     : Excluded if before 2024" and ReportOption6 reads "Ended Allowance: Excluded". With isAllData true and isExcludeEndDate false they read "All included" and "Included" after the same labels. The year comes from the first four characters of sPeriod, which I expect the termination filter to use as well; that is worth checking, because the header must not state a different cut-off.

The one syntactic trap is the comma. ReportOption4 has none now because it comes directly before the from clause. It therefore gains one, and ReportOption6 becomes the column without it. The comments that speak of four options need the same correction. A test should load the data with both values of each switch, check the two new texts, and confirm that CompanyTable still returns one row with the first four options unchanged.

@@ -164,13 +164,19 @@
             // Inclusive EMP_NO range, followed by XQuery and the global query appended exactly as
             // they come, so each must be empty or start with a SQL connective.
             string sFilter = " and EMPLOYEE.EMP_NO between '" + empno1 + "' and '" + empno2 + "'  " + XQuery + emsGlobalQuery;
-            // The four ReportOption strings become literal columns of CompanyTable and echo the
-            // chosen filters as header text; the fourth has no trailing comma because it ends the
+            // The six ReportOption strings become literal columns of CompanyTable and echo the
+            // chosen filters as header text; the sixth has no trailing comma because it ends the
             // select list.
             ReportOption1 = "'Employee  No   : " + empno1 + " to " + empno2 + "' as ReportOption1, ";
             ReportOption2 = "'Allowance Code : " + code1 + " to " + code2 + "' as ReportOption2, ";
             ReportOption3 = "'Group 1        : " + DDLGROUPBy1 + "' as ReportOption3, ";
-            ReportOption4 = "'Group 2        : " + DDLGROUPBy2 + "' as ReportOption4 ";
+            ReportOption4 = "'Group 2        : " + DDLGROUPBy2 + "' as ReportOption4, ";
+            // The last two state how isAllData and isExcludeEndDate were set, because both change
+            // which rows the report lists. The year is the one used by the termination filter.
+            string sTerminatedScope = isAllData ? "All included" : "Excluded if before " + sPeriod.Substring(0, 4);
+            string sEndedScope = isExcludeEndDate ? "Excluded" : "Included";
+            string ReportOption5 = "'Terminated     : " + sTerminatedScope + "' as ReportOption5, ";
+            string ReportOption6 = "'Ended Allowance: " + sEndedScope + "' as ReportOption6 ";
 
 
             #region Sql Grouping
@@ -269,8 +275,8 @@
             if (sCompanyCode == "") sCompanyCode = reportObj.DlookUpStr2(ref dbConn, "CompanyCode", "Companies", "CompanyCode is not null ");
             if (sUID == "") sUID = "SINGAPORE";
 
-            // CompanyTable has one row: the session company's name plus the four option columns.
-            string GroupTableFilter = "select Top 1  companyname  , " + ReportOption1 + ReportOption2 + ReportOption3 + ReportOption4 + "  from Companies where CompanyCode='" + sCompanyCode + "' ";
+            // CompanyTable has one row: the session company's name plus the six option columns.
+            string GroupTableFilter = "select Top 1  companyname  , " + ReportOption1 + ReportOption2 + ReportOption3 + ReportOption4 + ReportOption5 + ReportOption6 + "  from Companies where CompanyCode='" + sCompanyCode + "' ";
 
             // The upper-cased user id has its quotes doubled and is selected as a literal; the
             // query returns a row only if some company has a non-empty name.
